The burst rifle gives no account of itself. A shot refused while an earlier burst holds the gun disappears silently, a side bullet that finds no room quietly goes down the actor's own line, and a bullet handled with a burst size of zero is never fired and nobody is told. Tuning the spread or chasing a gun that will not shoot is therefore guesswork. We want a readable account of each burst, off by default and switched on with the compile symbol SOLDIER_GUN_TRACE, plus an always-on warning for the unfired bullet. Firing behaviour must stay exactly as it is.

The gun makes several decisions that leave no trace. Shoot returns at once when isWaitingAllBulletsPerShotCreated is set, FireBullet picks a lane from a computed share of the burst, and FireBullets schedules the callback that clears the flag. None of these says anything. From outside, a gun that is still locked, one whose unlock was never scheduled and one that was never asked to shoot all look the same.

The refusal is the first thing I want to see. The flag goes up in Shoot, before base.Shoot runs, and it comes down only in the delayed callback set up in FireBullets. If base.Shoot ever fails to lead to FireBullets, the flag stays up and every later Shoot returns silently. I infer that path from these methods and do not claim it happens. A refusal message carrying the age of the burst that holds the lock tells the cases apart: a small age is ordinary, while an age that keeps growing points at a missing unlock.

The second quiet decision is the lane fallback. Take a burst of five with the actor at x = -2. The first bullet gets 0.95 and goes to the left branch, where the offset is -4. That is not greater than LEFT_LINE_MAX, which is -3, so the bullet fires along -2. The second gets 0.75, its offset is 0, which is below 3, so it goes right. The other three fly straight. On screen this looks like a burst that forgot its left shot, and the present lines do not tell whether the lane choice or the edge check is the reason.

With the counters I have in mind, the same burst fires at the same positions, and its closing line reads size 5, still to come 0, left 0, right 1, straight 3, side blocked 1, provided all five bullets have spawned when the unlock runs. With the actor at x = 0 the offsets are -2 and 2, both inside the limits, and the line reads left 1, right 1, straight 3, side blocked 0. The comparisons are strict, so at x = -1 the left offset is exactly -3 and counts as blocked. That boundary is easy to misread and worth making visible.

The third case is a bullet that is lost outright. If totalSHootedAmmo and shootedAmmo are both zero, the float division gives NaN, and subtracting FLOAT_ERROR leaves NaN. Every comparison with NaN is false, so none of the three branches runs and bullet.Fire is never called, yet shootedAmmo still drops to -1. A second bullet then computes -1 over 0, which is negative infinity, satisfies the last comparison and flies straight. So exactly one bullet goes missing, and nothing records it.

Both counters are zero on a fresh gun, and after Shoot is handed a count of zero. FireBullets is public, so a caller can probably reach FireBullet without going through Shoot. I add a final else that logs a warning and does nothing more. Firing the bullet straight there would be tempting, but it would change what the gun does, and this work is about seeing the behaviour. If the warning turns up in practice, what to do with such a bullet can be decided separately.

I split the output into two levels on purpose. The unfired bullet is wrong whenever it happens and occurs at most once per zero-sized burst, so it deserves a plain Debug.LogWarning in every build. The rest is routine: a start, a schedule and a finish for every burst would flood the console of anyone working on something else. Refusals could be noisier still if some caller retries each frame. Those go through a method marked with the Conditional attribute, so without SOLDIER_GUN_TRACE the calls and the string building in their arguments are left out by the compiler. A serialized toggle would also work, but it would add a field to saved objects for a purely developer concern.

I considered warning when the remaining count is not zero at unlock, and decided against it. FireBullets receives an array of muzzles, and base.FireBullets may well fire one bullet per muzzle for each unit of ammo, which would push the count below zero quite legitimately. Reporting the number in the trace lets the reader judge without a false alarm. A positive remainder is the interesting one, because the next Shoot would overwrite the counters while older bullets are still arriving.

Every message should carry the same description of the burst, so I build that text in one helper which both the trace and the warning use. It holds the size, the remaining count, the four lane tallies and the age taken from Time.time. The tallies have to be reset in Shoot next to the existing counters, after the refusal check, so that a refused shot describes the burst that blocks it and does not wipe its numbers. FireBullets also gets an else that traces a call arriving with no burst in progress, since the tallies are then stale or empty.

What stays running without the symbol is small: at most one integer increment per bullet, four counter resets and one time read per burst. The branch conditions, the values handed to bullet.Fire, the order of the base calls and the unlock delay of bulletInterval times ammo are all kept. The run tests have an "M16" case tagged for SoldierGun, and it should get the same firing results as before.

A test should pin the fired positions for a burst of five at x = 0, -1 and -2, to show that the counting has not disturbed the lanes. It should also drive one bullet through with a zero burst size and expect one warning and no fired bullet, then a second bullet that flies straight without a warning. With the symbol defined, a second Shoot during the lock should log the refusal with the first burst's tallies intact, and without it nothing but the warning should ever appear.

@@ -2,6 +2,8 @@
  * Burst rifle whose shots spread across lanes: the first part of each burst goes left, the next
  * part goes right and the rest fly straight. A flag blocks new shots until the whole burst has had
  * time to spawn.
+ * Define SOLDIER_GUN_TRACE to log every burst: its start, how its bullets were split between the
+ * lanes, the moment the gun unlocks, and any shot refused in between.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
     private const float RIGHT_LINE_MAX = 3f;
     private const float LINE_RANGE = 2f;
     private const float FLOAT_ERROR = 0.05f;
+    private const string TRACE_SYMBOL = "SOLDIER_GUN_TRACE";
 
     private bool isWaitingAllBulletsPerShotCreated;
 
     private int shootedAmmo;
     private int totalSHootedAmmo;
+
+    // Diagnostics of the current burst. Side bullets that had no room and were fired along the
+    // actor's own x count as blocked, not as left or right.
+    private int leftBullets;
+    private int rightBullets;
+    private int straightBullets;
+    private int sideBlockedBullets;
+    private float burstStartTime;
 
     private Actor cachedActor;
 
@@ -46,6 +57,7 @@
     {
         if (isWaitingAllBulletsPerShotCreated)
         {
+            TraceBurst("shot of " + ammoCount + " refused, the previous burst still holds the gun");
             return;
         }
 
@@ -53,7 +65,14 @@
         totalSHootedAmmo = ammoCount;
         shootedAmmo = totalSHootedAmmo;
 
+        leftBullets = 0;
+        rightBullets = 0;
+        straightBullets = 0;
+        sideBlockedBullets = 0;
+        burstStartTime = Time.time;
+
         isWaitingAllBulletsPerShotCreated = true;
+        TraceBurst("burst started");
 
         base.Shoot(ammoCount);
     }
@@ -61,7 +80,7 @@
     {
         // Share of the burst still to come, minus FLOAT_ERROR. For a burst of 5, the first bullet
         // gets 0.95 and goes left, the second gets 0.75 and goes right, and the third gets 0.55
-        // and goes straight, as do the rest.
+        // and goes straight, as do the rest. With both counters at 0 the share is NaN.
         var passedBulletPercent = (float)shootedAmmo / (float)totalSHootedAmmo - FLOAT_ERROR;
 
         if (passedBulletPercent >= LEFT_PERCENTAGE)
@@ -69,16 +88,40 @@
             var xLineOffset = CachedActor.CachedTransform.position.x - LINE_RANGE;
             // The left offset is LINE_RANGE; if that would reach LEFT_LINE_MAX or beyond, the
             // bullet fires along the actor's own x.
-            bullet.Fire((xLineOffset > LEFT_LINE_MAX) ? xLineOffset : CachedActor.CachedTransform.position.x);
+            var hasRoom = xLineOffset > LEFT_LINE_MAX;
+            bullet.Fire(hasRoom ? xLineOffset : CachedActor.CachedTransform.position.x);
+            if (hasRoom)
+            {
+                leftBullets++;
+            }
+            else
+            {
+                sideBlockedBullets++;
+            }
         }
         else if (passedBulletPercent <= LEFT_PERCENTAGE && passedBulletPercent > RIGHT_PERCENTAGE)
         {
             var xLineOffset = CachedActor.CachedTransform.position.x + LINE_RANGE;
-            bullet.Fire((xLineOffset < RIGHT_LINE_MAX) ? xLineOffset : CachedActor.CachedTransform.position.x);
+            var hasRoom = xLineOffset < RIGHT_LINE_MAX;
+            bullet.Fire(hasRoom ? xLineOffset : CachedActor.CachedTransform.position.x);
+            if (hasRoom)
+            {
+                rightBullets++;
+            }
+            else
+            {
+                sideBlockedBullets++;
+            }
         }
         else if (passedBulletPercent <= RIGHT_PERCENTAGE)
         {
             bullet.Fire();
+            straightBullets++;
+        }
+        else
+        {
+            // NaN matches none of the comparisons above, so this bullet is never fired.
+            Debug.LogWarning(DescribeBurst("bullet not fired, the burst size is 0"));
         }
 
         shootedAmmo--;
@@ -91,13 +134,19 @@
         // call.
         if (isWaitingAllBulletsPerShotCreated)
         {
+            TraceBurst(ammo + " bullets scheduled, interval " + Implementation.bulletInterval + "s");
             SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(
                 this,
                 () =>
                 {
                     isWaitingAllBulletsPerShotCreated = false;
+                    TraceBurst("burst finished, gun unlocked");
                 },
                 Implementation.bulletInterval * ammo);
+        }
+        else
+        {
+            TraceBurst(ammo + " bullets scheduled with no burst in progress");
         }
     }
 
@@ -106,4 +155,28 @@
         normalShotSound = "M16Shot";
     }
     #endregion
+
+    #region Diagnostics
+
+    // Calls, including the building of their messages, are compiled only with TRACE_SYMBOL defined.
+    [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+    private void TraceBurst(string message)
+    {
+        Debug.Log(DescribeBurst(message));
+    }
+
+    private string DescribeBurst(string message)
+    {
+        return string.Format(
+            "SoldierGun: {0} (size {1}, still to come {2}, left {3}, right {4}, straight {5}, side blocked {6}, age {7:0.00}s)",
+            message,
+            totalSHootedAmmo,
+            shootedAmmo,
+            leftBullets,
+            rightBullets,
+            straightBullets,
+            sideBlockedBullets,
+            Time.time - burstStartTime);
+    }
+    #endregion
 }
